ParameterStatuses treats "enabled" and "not applicable" as the same status. Enabled ends up with the same number as Invalid, so a comparison against one also matches the other, and a parameter that is in use cannot be told apart from one that is out of scope.

Each status must have a value of its own, and only the names documented as aliases (別名) may share one. Enabled will have to take a new number. Every other name must keep the number it has today, and the aliases must still equal the status they stand for. The numbering should be plain to anyone reading the enum.

The fault is in how ParameterStatuses gets its numbers. The first five names, Unknown, OK, Warning, Error and Invalid, have no explicit value, so the language counts them from zero and Invalid becomes 4. After them come three aliases, None, WARNING and ERROR, which are set to Unknown, Warning and Error. Then comes Enabled, again without a value.

An enum member without a value takes the value of the member written just before it, plus one. It does not take the highest value so far plus one. The member before Enabled is ERROR, which equals Error, which is 3. So Enabled becomes 4, the number Invalid already has. The compiler accepts this silently because two names for one value are legal, and this enum uses that on purpose for its aliases.

The comments show that this pair is not meant to be an alias. Invalid is described as 対象外 and Enabled as 有効, which are close to opposites. The real aliases all say 別名 in their summary and are assigned by name. Enabled has neither mark, so I read the collision as an accident of where the aliases were placed.

Concretely, ParameterStatuses.Enabled == ParameterStatuses.Invalid is true today, and casting either to int gives 4. Code that receives Enabled and asks whether it is Invalid gets yes. Parsing the text "Enabled" yields a value that compares equal to Invalid. A switch with a case for each does not even compile, because the two labels are the same constant. With the new numbering the comparison is false, Enabled casts to 9, Invalid still casts to 4, and both case labels can stand side by side.

One of the two has to move, and I choose Enabled. Invalid belongs to the plain opening run from 0 to 4, and its number follows directly from its position there. Enabled only has 4 because it happens to follow an alias. Leaving Invalid alone keeps that opening run whole.

The next question is where Enabled should go. Giving it 5 and letting the rest count on would look tidy, but Hidden, ReadOnly, Empty and Changed are 5, 6, 7 and 8 today, and all four would shift by one. Any of those numbers may have been written to a settings file or handed to another component, which I cannot rule out from the enum itself. The first free number is 9, so Enabled takes that and nothing else moves. The order is a little less pretty, but only one name changes its number.

That choice matters for ReadOnly in particular. The Parameter class implements IParameter and has a path that returns ParameterStatuses.ReadOnly, and that must keep meaning exactly what it means now. It stays 6.

I also want the cause gone, not just this one instance of it. If I only wrote a number on Enabled, the names after it would count on from there, and the next alias dropped into the middle could cause the same accident again. So every real status gets its number written out, from Unknown = 0 to Enabled = 9. The four aliases stay defined by name and move together to the end in a region of their own, where no status follows them. None of the numbers then depends on the order of the lines.

I considered dropping the aliases altogether, since they are what set the trap. That would break any code that uses None, WARNING, ERROR or NOT_DISPLAY, and it is not needed once the numbers are explicit. They keep their names and still resolve to Unknown, Warning, Error and Hidden, so None is 0, WARNING is 2, ERROR is 3 and NOT_DISPLAY is 5, as today.

The rule should be written down where the next person will add a status. A remark on the enum says that each status has its own fixed number, that published numbers are not changed, that a new status takes an unused one, and that aliases are defined by name at the end. A short remark on the Status property says that Invalid and Enabled are different and are to be handled separately, since that is where consumers meet these values. Enabled carries its own note on why it is 9, because otherwise someone may be tempted to tidy it back into the sequence.

There are side effects to be honest about. If a bare 4 has been stored somewhere, it could have come from either name, and nothing in the number says which. After the change it reads as Invalid only. Ordering comparisons shift slightly as well: Enabled sorts below Hidden today and will sort above Changed. It remains greater than Error in both cases, so a check such as "at least Error" gives the same answer for it. I should still check whether anything stores these numbers or compares them by size.

Enum constants are also baked into the assemblies that use them. Any project that mentions Enabled probably has 4 compiled in, so everything that references this type has to be rebuilt together. A mix of old and new binaries would bring the confusion back in a form that is harder to see.

Turning a value into text deserves a thought too. When two names share a number, the runtime does not promise which name ToString returns. Today that uncertainty covers 4, so Invalid may print as Enabled. Afterwards 4 has a single name and 9 has a single name. Numbers with a true alias, such as 5, remain unspecified, and the name picked for them could differ from today because the set of values has changed. Code that shows or stores that text should not rely on it, and it is worth a quick search.

A test should pin the numbers themselves: 0 to 4 for Unknown through Invalid, 5 to 8 for Hidden, ReadOnly, Empty and Changed, and 9 for Enabled. It should assert that Enabled and Invalid differ, and that each of the four aliases equals its status. A broader check is useful as well: the ten names that are not aliases must give ten distinct values. Under the present lines that check finds only nine, so it fails for exactly the reason described, and it would catch the same slip in any status added later.

@@ -106,6 +106,9 @@
         /// <summary>
         /// パラメータ状態
         /// </summary>
+        /// <remarks>
+        /// 対象外(Invalid)と有効(Enabled)は異なる状態であり、区別して扱うこと。
+        /// </remarks>
         ParameterStatuses Status { get; }
         #endregion
     }
@@ -113,49 +116,95 @@
     /// <summary>
     /// パラメータ状態
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 各状態には固有の値を明示的に割り当てる。
+    /// 値を省略すると直前のメンバーの値+1となり、
+    /// 別名の直後では既存の状態と値が重複するため、省略しないこと。
+    /// </para>
+    /// <para>
+    /// 割り当て済みの値は変更せず、状態を追加する場合は未使用の値を使用する。
+    /// </para>
+    /// <para>
+    /// 同じ値を共有してよいのは別名のみとし、
+    /// 別名は元の状態の名前で定義して末尾にまとめる。
+    /// </para>
+    /// </remarks>
     public enum ParameterStatuses
     {
         /// <summary>
         /// 状態不明
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// 正常
         /// </summary>
-        OK,
+        OK = 1,
 
         /// <summary>
         /// 警告
         /// </summary>
-        Warning,
+        Warning = 2,
 
         /// <summary>
         /// 異常
         /// </summary>
-        Error,
+        Error = 3,
 
         /// <summary>
         /// 対象外
         /// </summary>
-        Invalid,
-        /// <summary>状態なし(別名)</summary>
+        Invalid = 4,
+
+        /// <summary>
+        /// 非表示
+        /// </summary>
+        Hidden = 5,
+
+        /// <summary>
+        /// 読み出し専用
+        /// </summary>
+        ReadOnly = 6,
+
+        /// <summary>
+        /// 値なし
+        /// </summary>
+        Empty = 7,
+
+        /// <summary>
+        /// 変更あり
+        /// </summary>
+        Changed = 8,
+
+        /// <summary>
+        /// 有効
+        /// </summary>
+        /// <remarks>
+        /// 4は対象外(Invalid)の値であるため、他の状態と重複しない9を割り当てる。
+        /// </remarks>
+        Enabled = 9,
+
+        #region 別名
+        /// <summary>
+        /// 状態なし(別名)
+        /// </summary>
         None = Unknown,
-        /// <summary>警告(別名)</summary>
+
+        /// <summary>
+        /// 警告(別名)
+        /// </summary>
         WARNING = Warning,
-        /// <summary>異常(別名)</summary>
+
+        /// <summary>
+        /// 異常(別名)
+        /// </summary>
         ERROR = Error,
-        /// <summary>有効</summary>
-        Enabled,
-        /// <summary>非表示</summary>
-        Hidden,
-        /// <summary>非表示(別名)</summary>
-        NOT_DISPLAY = Hidden,
-        /// <summary>読み出し専用</summary>
-        ReadOnly,
-        /// <summary>値なし</summary>
-        Empty,
-        /// <summary>変更あり</summary>
-        Changed
+
+        /// <summary>
+        /// 非表示(別名)
+        /// </summary>
+        NOT_DISPLAY = Hidden
+        #endregion
     }
 }
